A bulk add request describes its shifts as week plans: weekday numbers with time-of-day blocks, a Monday and a number of weeks. Nothing on the request says which calendar days that comes to, so any code that wants real dates has to work out the weekdays and weeks itself, and two places can easily disagree. The request should be able to give its own dated plans: one per calendar day that has blocks, in date order, with blocks that can be adjusted for one day without affecting other days. Existing use of the models must keep working unchanged.

AddShiftsModel carries a list of DayPlanModel, and each of those says "these weekday numbers get these blocks". DatedPlanModel is the other shape, a date with blocks. Both shapes sit in the same set of models, but nothing connects them. The step from one to the other is pure calendar work, and today it falls to whoever receives the request.

That is awkward because the step has several small decisions in it: how a weekday number maps to a date, what happens when two plans name the same weekday, and whether weeks share block objects. AddShiftWindow already has a private DatedPlans method and derives a week count by rounding up the distance from its Monday to the last planned date, so the program does think in dated plans. I want those decisions made once, next to the data they concern, so that a preview and the code that books the shifts can both rely on the same answer.

The entry point is ToDatedPlans on AddShiftsModel, since that is the only type holding the first day, the week count and the plans together. It starts at WeekMonday.Date, visits Weeks * 7 consecutive days, and asks every plan whether it runs on that day. The alternative is to loop over weeks, then plans, then day numbers, and add the number to the Monday. That produces dates in plan order rather than calendar order, needs a second pass to merge days, and lets a stray number such as 9 spill into the following week. Visiting the days in order avoids all three.

For the weekday test I add RunsOn to DayPlanModel. RepeatShiftWindow fills Days through RosterFormat.IsoDay, so the numbers are probably 1 for Monday through 7 for Sunday, and I should check that against the helper before relying on it. The framework's DayOfWeek has Sunday as 0, which is the one value that needs translating; the others already match. I also state the numbering in a comment on Days, because a bare list of integers gives a reader no hint about it.

Take a request with WeekMonday 2024-01-01, Weeks 2 and one plan with Days 1 and 3, holding a work block from 09:00 to 17:00 and a break from 12:00 to 12:30. With the present models the caller gets exactly those fields back and has to do the arithmetic alone. With ToDatedPlans it gets four entries, for 1, 3, 8 and 10 January, each with the work block followed by the break. A plan with Days 7 in the same request lands on 7 and 14 January, which is where a missed Sunday translation would show up as no dates at all.

Two plans may name the same weekday, for instance working hours on 1 to 5 and a memo on 5 only. I merge them into a single DatedPlanModel per date, so 5 January 2024 appears once, with the working hours first and the memo after, following the order of DayPlans. I do not sort by Start: a memo block may not carry a meaningful time, and the order the caller chose is the safer thing to keep. A number repeated inside one Days list has no extra effect, because RunsOn only asks whether the day is contained.

Each date must own its blocks. If the four entries above pointed at the same DayPlanBlockModel objects, moving the start on 3 January would silently move it on the other three days and in the original plan. So DatedPlanModel.AddBlocks takes a copy of every block. MemberwiseClone is enough here, since the block holds only booleans, TimeSpans and a string, and it will not quietly drop a simple property introduced later. Both helpers are internal because they only serve the expansion.

Some inputs come out empty on purpose. A day on which no plan contributes a block is left out, so a plan without blocks or without day numbers gives nothing, and Weeks of zero or less gives an empty list. If WeekMonday carries a time of day it is cut off. If it is not actually a Monday, the blocks still fall on the right weekdays, because the weekday comes from the date and not from the offset; the window simply starts on that other day.

I make all of this methods and not readable properties, so that anything that binds or serialises these models by their properties sees the same set as before. The opening comment claims the types have no behaviour of their own, which stops being true, so it has to be reworded. Tests should pin the four-date example, the Sunday case, two plans merging on one Friday in plan order, zero weeks, and that changing a block on one date leaves the other dates and the source plan alone.

@@ -1,5 +1,7 @@
 /*
- * Plain data carriers for bulk schedule work with no behaviour of their own. AddShiftsModel takes
+ * Data carriers for bulk schedule work. They book nothing themselves; the one thing they work out
+ * is which calendar days a set of week plans lands on (AddShiftsModel.ToDatedPlans, which gives a
+ * DatedPlanModel for each day that has blocks). AddShiftsModel takes
  * one or more week-long day plans (DayPlanModel with DayPlanBlockModel time-of-day blocks) for an
  * employee, from a given Monday over a number of weeks, and AddShiftsResult returns the counts of
  * what was added, replaced or skipped. BulkEditModel names a date range, a day filter and an
@@ -25,16 +27,41 @@
     public TimeSpan Start { get; set; }
     public TimeSpan End { get; set; }
     public string Memo { get; set; }
+
+    /// <summary>
+    /// A separate block with the same values, so one date can be changed without the others.
+    /// </summary>
+    internal DayPlanBlockModel Copy() => (DayPlanBlockModel)MemberwiseClone();
 }
 
 public class DayPlanModel {
+    /// <summary>
+    /// ISO weekday numbers: 1 is Monday, 7 is Sunday.
+    /// </summary>
     public List<int> Days { get; set; } = new();
+
+    /// <summary>
+    /// True when the weekday of the given date is one of Days.
+    /// </summary>
+    public bool RunsOn(DateTime date) {
+        // DayOfWeek counts Sunday as 0, the plans count it as 7.
+        int isoDay = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+        return Days.Contains(isoDay);
+    }
+
     public List<DayPlanBlockModel> Blocks { get; set; } = new();
 }
 
 public class DatedPlanModel {
     public DateTime Date { get; set; }
     public List<DayPlanBlockModel> Blocks { get; set; } = new();
+
+    /// <summary>
+    /// Appends copies of the plan's blocks, in the plan's own order.
+    /// </summary>
+    internal void AddBlocks(DayPlanModel plan) {
+        foreach (DayPlanBlockModel block in plan.Blocks) Blocks.Add(block.Copy());
+    }
 }
 
 public class AddShiftsModel {
@@ -46,6 +73,24 @@
     /// </summary>
     public int Weeks { get; set; } = 1;
     public List<DayPlanModel> DayPlans { get; set; } = new();
+
+    /// <summary>
+    /// Writes the week plans out to calendar days, in date order, for Weeks weeks from WeekMonday.
+    /// Plans that share a weekday are merged into one entry, in the order of DayPlans. Days without
+    /// blocks are left out. The blocks are copies, so changing them leaves DayPlans as it is.
+    /// </summary>
+    public List<DatedPlanModel> ToDatedPlans() {
+        var dated = new List<DatedPlanModel>();
+        DateTime first = WeekMonday.Date;
+        for (int offset = 0; offset < Weeks * 7; offset++) {
+            var day = new DatedPlanModel { Date = first.AddDays(offset) };
+            foreach (DayPlanModel plan in DayPlans) {
+                if (plan.RunsOn(day.Date)) day.AddBlocks(plan);
+            }
+            if (day.Blocks.Count > 0) dated.Add(day);
+        }
+        return dated;
+    }
 }
 
 public class ShiftConflictDay {
